When the cost rows of a production invoice are edited today, the only way to store the result is to delete every row of the invoice and insert the whole list again. Each row therefore gets a new Invoice_TolidHazinehSarfaslId on every save, even if nothing in it changed, and the objects in memory keep their old ids.

We want to store an edited list on the caller's command so that surviving rows keep their ids, unchanged rows are not written, dropped rows disappear and new ones are added. Inserting a row should also leave its new id on the object passed in. Existing calls must keep working.

The class offers two write operations for cost rows. Insert adds one row with Invoice_TolidId, HazinehSarfaslId and HazinehValue, and Delete removes everything where Invoice_TolidId matches. Nothing changes a single existing row, and nothing removes a single row. A caller that holds an edited list can therefore only clear the invoice and write the list again. Invoice_TolidDA calls both methods on the same kind of list, so this is probably how an edited invoice is saved there.

The cost of that approach is the row identity. Invoice_TolidHazinehSarfaslId is the key of a cost row, yet it lasts only until the next save, because every save produces new rows. An id taken from FillInvoice_TolidHazinehSarfaslList points at nothing once the invoice has been saved again. Insert makes this worse, because it ends in ExecuteNonQuery and ignores the generated id, so the object in memory still carries an id that no longer exists.

An example shows the effect. Say invoice 7 has row 41 (account 12, 1200.50) and row 42 (account 15, 300). The user raises the second amount to 350 and adds a row for account 18 with 90. Today Delete removes both rows and Insert runs three times. If the next identity value is 43, the table then holds 43, 44 and 45, while the objects still say 41, 42 and 0. The total of 1640.50 is right, but every id is wrong.

I add a public Save method that takes the invoice id, the list and the caller's command. It reads the stored rows, matches them to the list by Invoice_TolidHazinehSarfaslId and writes only the difference. In the example, row 41 is not touched, row 42 is updated under its own id, and the third item is inserted as 43 and receives that id. The total is again 1640.50, and the objects now agree with the table.

The stored rows have to be read on the caller's command, not on a separate connection. If the caller has already written to the invoice inside its transaction, a second connection could block on those locks or miss those writes. FillInvoice_TolidHazinehSarfaslList already contains the right procedure call and column mapping, but they are tied to its own connection. I therefore move them into a private ReadRows method that works on any command, and both FillInvoice_TolidHazinehSarfaslList and Save call it.

That move must not change what FillInvoice_TolidHazinehSarfaslList does. It still opens its own connection, and ReadRows runs inside the same try, so a failure in the procedure or in GetOrdinal still shows the message and is rethrown. The Sarfasl lookup stays outside ReadRows. Save compares only HazinehSarfaslId and HazinehValue, so a lookup per row would be wasted work there.

I considered a version without a read: update each item by id, insert it when the affected row count is zero, and delete all ids that are not in the list. It is shorter, but it writes every unchanged row, needs a parameter list that grows with the invoice, and relies on the affected row count, which a NOCOUNT setting on the server can hide. Reading first costs one procedure call and makes each decision explicit.

Matching removes each stored row from the unmatched list as soon as an item claims it. Whatever is left over is deleted. If two items carry the same id, the first claims the row and the second is inserted, so neither amount is lost. If an item carries an id from another invoice, for example because its list was copied, it matches nothing in this invoice and is inserted as a new row. The other invoice's row is left alone.

The deletes run before the updates and inserts. This matters if the table has a unique index over invoice and account, which still has to be checked. When a user removes the row for account 12 and adds a fresh one for the same account, inserting first would collide with the old row. Swapping the accounts of two surviving rows could still fail under such an index, because the two updates run one after the other.

Save sets Invoice_TolidId on every item from its argument. The argument decides which stored rows are compared, so an item that still pointed at another invoice would otherwise be inserted there. An empty list is legitimate as well: all stored rows stay unmatched and are deleted one by one, which ends in the same state as Delete for that invoice.

Insert needs to return the generated id, because a second Save of the same objects would otherwise see the new item with id 0, delete the row it had just stored and insert it again. I append a select of SCOPE_IDENTITY() to the statement and assign the result to ItemData.Invoice_TolidHazinehSarfaslId. I prefer it to an OUTPUT clause because a plain OUTPUT fails on a table with triggers, and to @@IDENTITY because that can return an id from another table when a trigger inserts there.

This is the one change existing callers of Insert can notice: the object they pass in has its id overwritten. The signature, the stored columns and the void return stay the same, so their calls still compile and store the same data. After a rollback an object can hold an id that was never stored, but that is harmless for Save, because such an id matches no stored row and the item is simply inserted again.

Two limits remain. A column that is NULL is read as the property's initial value, so a stored NULL amount compared with an item amount of 0 counts as unchanged and stays NULL, whereas a fresh insert would write 0. Also, if another session deletes a row between the read and the update, the update affects nothing. How far that can happen depends on the isolation level of the caller's transaction, which is the caller's decision, as it already is for Insert and Delete.

A test should store the two rows from the example, save the edited list, and check that 41 is unchanged, 42 holds 350 under the same id, and the third object carries the id of its new row. A second Save of the same list should leave all three ids and amounts as they are. Further cases are an empty list, a repeated id, an item with an id from another invoice, and a rollback followed by another save. FillInvoice_TolidHazinehSarfaslList should still return the same four values per row with TheSarfasl attached.

@@ -3,13 +3,15 @@
  * with a Sarfasl account id and an amount. The read methods open their own connection from
  * SplashForm.ConStr on each call. One sums the amounts, one returns DTOs joined with the account
  * code and name under a caller-given SQL tail, and one returns data objects filled through a
- * stored procedure and then given a Sarfasl lookup per row. Insert and Delete instead run on a
- * command the caller passes in, whose connection must already be open, so they share that caller's
- * connection and any transaction on it.
+ * stored procedure and then given a Sarfasl lookup per row. Insert, Save and Delete instead run on
+ * a command the caller passes in, whose connection must already be open, so they share that
+ * caller's connection and any transaction on it. Save writes only the difference between the given
+ * rows and the stored ones, so rows that stay keep their Invoice_TolidHazinehSarfaslId.
  */
 using Welvevik.MODEL.DTO;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using DevExpress.XtraEditors;
 using System;
 using System.Data;
@@ -177,10 +179,8 @@
         }
 
         /// <summary>
-        /// Loads the cost rows of one invoice through a stored procedure, then attaches the
-        /// matching Sarfasl record to each. Column ordinals are resolved once before reading, so
-        /// the procedure's result must contain these four columns even when it returns no rows, or
-        /// GetOrdinal throws.
+        /// Loads the cost rows of one invoice through ReadRows on a connection of its own, then
+        /// attaches the matching Sarfasl record to each.
         /// </summary>
         public IList<Invoice_TolidHazinehSarfaslDATA> FillInvoice_TolidHazinehSarfaslList(int Invoice_TolidId)
         {
@@ -191,41 +191,10 @@
                 using (SqlCommand TheSqlCommand = new SqlCommand())
                 {
                     TheSqlCommand.Connection = TheSqlConnection;
-                    TheSqlCommand.CommandType = CommandType.StoredProcedure;
-                    TheSqlCommand.CommandText = "usp_Inv_Invoice_TolidHazinehSarfasl_GetByInvoice_TolidId";
-                    TheSqlCommand.Parameters.Clear();
-                    TheSqlCommand.Parameters.AddWithValue("@Invoice_TolidId", Invoice_TolidId);
                     try
                     {
                         TheSqlConnection.Open();
-                        using (SqlDataReader dr = TheSqlCommand.ExecuteReader())
-                        {
-                            int Invoice_TolidHazinehSarfaslIdIndex = dr.GetOrdinal("Invoice_TolidHazinehSarfaslId");
-                            int Invoice_TolidIdIndex = dr.GetOrdinal("Invoice_TolidId");
-                            int HazinehSarfaslIdIndex = dr.GetOrdinal("HazinehSarfaslId");
-                            int HazinehValueIndex = dr.GetOrdinal("HazinehValue");
-                            while (dr.Read())
-                            {
-                                Invoice_TolidHazinehSarfaslDATA item = new Invoice_TolidHazinehSarfaslDATA();
-                                if (!dr.IsDBNull(Invoice_TolidHazinehSarfaslIdIndex))
-                                {
-                                    item.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(dr[Invoice_TolidHazinehSarfaslIdIndex]);
-                                }
-                                if (!dr.IsDBNull(Invoice_TolidIdIndex))
-                                {
-                                    item.Invoice_TolidId = Convert.ToInt32(dr[Invoice_TolidIdIndex]);
-                                }
-                                if (!dr.IsDBNull(HazinehSarfaslIdIndex))
-                                {
-                                    item.HazinehSarfaslId = Convert.ToInt32(dr[HazinehSarfaslIdIndex]);
-                                }
-                                if (!dr.IsDBNull(HazinehValueIndex))
-                                {
-                                    item.HazinehValue = Convert.ToDecimal(dr[HazinehValueIndex]);
-                                }
-                                TheList.Add(item);
-                            }
-                        }
+                        TheList = ReadRows(Invoice_TolidId, TheSqlCommand);
                     }
                     catch (Exception ex)
                     {
@@ -250,8 +219,8 @@
         /// <summary>
         /// Adds one cost row using the caller's command, which must have an open connection.
         /// CommandType, CommandText and the parameters are all overwritten, so the same command can
-        /// be reused for further inserts or deletes in sequence. The new row's identity is not read
-        /// back.
+        /// be reused for further inserts or deletes in sequence. The new row's identity is written
+        /// to ItemData.Invoice_TolidHazinehSarfaslId, replacing any id the item had before.
         /// </summary>
         public void Insert(Invoice_TolidHazinehSarfaslDATA ItemData,  SqlCommand theCommand)
         {
@@ -260,7 +229,8 @@
             theCommand.CommandText = "Insert Into Invoice_TolidHazinehSarfasl  " +
             " (Invoice_TolidId,HazinehSarfaslId,HazinehValue) " +
             " values  " +
-            " (@Invoice_TolidId,@HazinehSarfaslId,@HazinehValue) ";
+            " (@Invoice_TolidId,@HazinehSarfaslId,@HazinehValue) ; " +
+            " select SCOPE_IDENTITY() ";
             // Clearing first removes parameters left by an earlier use of the shared command,
             // which would otherwise clash on names like @Invoice_TolidId.
             theCommand.Parameters.Clear();
@@ -268,6 +238,61 @@
             theCommand.Parameters.AddWithValue("@HazinehSarfaslId", ItemData.HazinehSarfaslId);
             theCommand.Parameters.AddWithValue("@HazinehValue", ItemData.HazinehValue);
 
+            ItemData.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(theCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Brings the stored cost rows of one invoice in line with ItemList on the caller's
+        /// command. Rows are matched by Invoice_TolidHazinehSarfaslId: a stored row missing from
+        /// the list is deleted, a changed one is updated under its own id, an unchanged one is not
+        /// written, and an item that matches no stored row of this invoice is inserted.
+        /// </summary>
+        public void Save(int Invoice_TolidId, IList<Invoice_TolidHazinehSarfaslDATA> ItemList, SqlCommand theCommand)
+        {
+            IList<Invoice_TolidHazinehSarfaslDATA> unmatchedRows = ReadRows(Invoice_TolidId, theCommand);
+            Invoice_TolidHazinehSarfaslDATA[] storedRows = new Invoice_TolidHazinehSarfaslDATA[ItemList.Count];
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                Invoice_TolidHazinehSarfaslDATA item = ItemList[i];
+                storedRows[i] = unmatchedRows.FirstOrDefault(row => row.Invoice_TolidHazinehSarfaslId == item.Invoice_TolidHazinehSarfaslId);
+                // A stored row is claimed only once, so a second item with the same id is inserted.
+                unmatchedRows.Remove(storedRows[i]);
+            }
+
+            // Deletes run first, so a removed row never stands beside its replacement.
+            foreach (Invoice_TolidHazinehSarfaslDATA row in unmatchedRows)
+            {
+                DeleteRow(row.Invoice_TolidHazinehSarfaslId, theCommand);
+            }
+
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                Invoice_TolidHazinehSarfaslDATA item = ItemList[i];
+                item.Invoice_TolidId = Invoice_TolidId;
+                if (storedRows[i] == null)
+                {
+                    Insert(item, theCommand);
+                }
+                else if (item.HazinehSarfaslId != storedRows[i].HazinehSarfaslId || item.HazinehValue != storedRows[i].HazinehValue)
+                {
+                    Update(item, theCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the account and amount of one existing cost row, found by its own id.
+        /// </summary>
+        private void Update(Invoice_TolidHazinehSarfaslDATA ItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Update Invoice_TolidHazinehSarfasl  " +
+            " set HazinehSarfaslId=@HazinehSarfaslId, HazinehValue=@HazinehValue " +
+            " where Invoice_TolidHazinehSarfaslId=@Invoice_TolidHazinehSarfaslId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@HazinehSarfaslId", ItemData.HazinehSarfaslId);
+            theCommand.Parameters.AddWithValue("@HazinehValue", ItemData.HazinehValue);
+            theCommand.Parameters.AddWithValue("@Invoice_TolidHazinehSarfaslId", ItemData.Invoice_TolidHazinehSarfaslId);
             theCommand.ExecuteNonQuery();
         }
 
@@ -285,5 +310,60 @@
             theCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes a single cost row by its own id.
+        /// </summary>
+        private void DeleteRow(int Invoice_TolidHazinehSarfaslId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "delete from Invoice_TolidHazinehSarfasl  where Invoice_TolidHazinehSarfaslId=@Invoice_TolidHazinehSarfaslId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Invoice_TolidHazinehSarfaslId", Invoice_TolidHazinehSarfaslId);
+            theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the cost rows of one invoice on the given open command, without the Sarfasl
+        /// lookup. Column ordinals are resolved once before reading, so the procedure's result must
+        /// contain these four columns even when it returns no rows, or GetOrdinal throws.
+        /// </summary>
+        private IList<Invoice_TolidHazinehSarfaslDATA> ReadRows(int Invoice_TolidId, SqlCommand theCommand)
+        {
+            IList<Invoice_TolidHazinehSarfaslDATA> TheList = new List<Invoice_TolidHazinehSarfaslDATA>();
+            theCommand.CommandType = CommandType.StoredProcedure;
+            theCommand.CommandText = "usp_Inv_Invoice_TolidHazinehSarfasl_GetByInvoice_TolidId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@Invoice_TolidId", Invoice_TolidId);
+            using (SqlDataReader dr = theCommand.ExecuteReader())
+            {
+                int Invoice_TolidHazinehSarfaslIdIndex = dr.GetOrdinal("Invoice_TolidHazinehSarfaslId");
+                int Invoice_TolidIdIndex = dr.GetOrdinal("Invoice_TolidId");
+                int HazinehSarfaslIdIndex = dr.GetOrdinal("HazinehSarfaslId");
+                int HazinehValueIndex = dr.GetOrdinal("HazinehValue");
+                while (dr.Read())
+                {
+                    Invoice_TolidHazinehSarfaslDATA item = new Invoice_TolidHazinehSarfaslDATA();
+                    if (!dr.IsDBNull(Invoice_TolidHazinehSarfaslIdIndex))
+                    {
+                        item.Invoice_TolidHazinehSarfaslId = Convert.ToInt32(dr[Invoice_TolidHazinehSarfaslIdIndex]);
+                    }
+                    if (!dr.IsDBNull(Invoice_TolidIdIndex))
+                    {
+                        item.Invoice_TolidId = Convert.ToInt32(dr[Invoice_TolidIdIndex]);
+                    }
+                    if (!dr.IsDBNull(HazinehSarfaslIdIndex))
+                    {
+                        item.HazinehSarfaslId = Convert.ToInt32(dr[HazinehSarfaslIdIndex]);
+                    }
+                    if (!dr.IsDBNull(HazinehValueIndex))
+                    {
+                        item.HazinehValue = Convert.ToDecimal(dr[HazinehValueIndex]);
+                    }
+                    TheList.Add(item);
+                }
+            }
+            return TheList;
+        }
+
     }
 }
